When a recorded defensive laser does not replay properly, the log says too little to find out why. A wrong event class produces one fixed sentence. A missing laser prefab, a prefab that cannot draw a line or an unsupported event type ends in a bare exception, and a recording too short to move the line says nothing. Each of these cases should log what went wrong and which replay it concerns: event type, starting frame and recorded frame count. The existing wrong-class message should gain those details. Playback and the exceptions raised today must stay unchanged.

The defensive laser replay player has several ways to go wrong, and only one of them is reported today. If Init receives an event of another class, it logs "Wrong replayEvent object - misscast error" and nothing more. That sentence names neither the class that arrived nor the replay it belongs to, so with several replay objects running at once it cannot be tied to anything.

The spawning step is worse off. It loads the prefab, instantiates it and fetches the LineRenderer in one chain. If the resource cannot be found, Instantiate receives null and throws. If the prefab has lost its LineRenderer, the SetPosition call throws. Neither exception mentions the resource path or the replay. The switch has a single case, PROJECTILE_LASER, so any other event type falls through to RemoveRedundantComponents with no object spawned by this method, and the failure surfaces there, away from its cause.

The quiet case is a very short recording. The play length is set to the frame count, and the line only starts moving one frame after the starting frame, because every step blends a recorded frame with the one before it. With zero or one recorded frame there is no such pair, so the end point is never placed from the recording. The laser is drawn, if at all, with whatever end point the prefab carries. No exception follows, which makes this the hardest case to recognise from the outside.

I want each of these to leave a message at the point where the cause is known, and all of them to carry the same facts: event type, starting frame and number of recorded frames. A small private method can build that suffix, so the messages cannot drift apart. It has to cope with a null frame list, since the wrong-class path never fills it, and in that case it reports "none". It relies on the base Init having set the event type and starting frame already; that is probably so, since the spawn switch reads the type and this Init never assigns it, but it is worth checking.

Two examples show the difference. Take a laser event of type PROJECTILE_LASER starting at frame 120 with one recorded frame. Today Init stores the values and says nothing. With the change it also warns "Laser replay is too short to move its end point (event type: PROJECTILE_LASER, starting frame: 120, recorded frames: 1)". With two recorded frames there is one pair to blend, so no warning appears. Now take an event whose class is plain BaseReplayEvent, with the same type and start. Today the log holds only the fixed sentence. Afterwards the sentence continues with ": expected LaserProjectileReplayEvent, got BaseReplayEvent (event type: PROJECTILE_LASER, starting frame: 120, recorded frames: none)". Keeping the old opening words means that anyone searching logs for them still finds the message.

I considered returning early after a failed load or an unknown type, which would replace the exception with a logged error. That is a change in playback rather than in diagnostics: the base class would carry on with no spawned object, and the trouble would probably just move to a later frame. So the checks only log, and the code then goes on to the same calls that throw today. The error lands directly before the exception, which is where a reader of the log looks.

For severity I keep DebugUtils.LogError for the cases that break the replay, because the class already reports that way. The short recording is different: a shot that ends almost at once may be perfectly legitimate, so an error would overstate it. Unity's own Debug.LogWarning suits it, and UnityEngine is already imported. DebugUtils may well have a warning method too, but that would need confirming first, and the plain Unity call is certain to exist.

Splitting the spawn chain into locals is needed to test each step. The loaded object and the LineRenderer are each fetched once and then used exactly as before, so a healthy prefab goes through the same load, instantiate and SetPosition sequence and logs nothing. The resource path moves into a constant because both the load and the error message need it, and the path itself does not change. I deliberately leave per-frame movement without logging, since a message on every fixed update would bury the useful ones.

ReplayManager attaches this player with AddComponent, and that call keeps working, since no public or protected signature changes. The only things anyone outside will notice are the new messages and the longer wrong-class text.

Tests should pin the boundary of the short-recording warning: zero and one frame warn once, two frames stay silent. They should also check that a wrong event class reports both class names and "none" for the frames, and that an unsupported type logs its name before the existing exception. A normal laser with a sound prefab should produce no output at all.

@@ -4,7 +4,8 @@
  * sets the play length to the frame count. The base FixedUpdate then spawns the laser prefab on
  * the starting frame and calls ApplyStuff on later frames. ApplyStuff interpolates between two
  * recorded target positions and moves the line's end point, while the start point stays at the
- * origin.
+ * origin. A wrong event class, a recording too short to move the line, an unsupported event type
+ * and an unusable prefab are logged together with the details of the replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     private List<ReplayManager.ReplayFrameWithHealth> _replayFrames;
     private Vector3 _originPoint;
+
+    private const string LASER_PREFAB_PATH = "Prefabs/Castle/Projectiles/Defence/DefenceLaserProjectile";
+    // The end point is blended between two recorded frames, so fewer than two never move it.
+    private const int MIN_FRAMES_TO_MOVE_LINE = 2;
 
     public override void Init(ReplayManager.BaseReplayEvent replayEvt)
     {
@@ -28,13 +33,20 @@
             _iFramesCountToPlay = _replayFrames.Count;
             transform.position = new Vector3(0f, 0f, laserEvent.zPosition);
             _originPoint = laserEvent.OriginPosition;
+
+            if (_replayFrames.Count < MIN_FRAMES_TO_MOVE_LINE)
+            {
+                Debug.LogWarning("Laser replay is too short to move its end point" + DescribeReplay());
+            }
         }
         else
         {
             // On a wrong event class the list stays null and the play length stays 0. The base
             // therefore destroys this player on the first frame past the start without calling
             // ApplyStuff.
-            DebugUtils.LogError("Wrong replayEvent object - misscast error");
+            string receivedClass = replayEvt != null ? replayEvt.GetType().Name : "null";
+            DebugUtils.LogError("Wrong replayEvent object - misscast error: expected "
+                + typeof(ReplayManager.LaserProjectileReplayEvent).Name + ", got " + receivedClass + DescribeReplay());
         }
     }
 
@@ -67,12 +79,41 @@
         {
             case ReplayManager.EventTypeEnum.PROJECTILE_LASER:
                 {
-                    _eventGameObject = Instantiate(Resources.Load("Prefabs/Castle/Projectiles/Defence/DefenceLaserProjectile")) as GameObject;
-                    _eventGameObject.GetComponent<LineRenderer>().SetPosition(0, _originPoint);
+                    // The checks below only report the cause; the calls after them still throw.
+                    Object laserPrefab = Resources.Load(LASER_PREFAB_PATH);
+                    if (laserPrefab == null)
+                    {
+                        DebugUtils.LogError("Laser prefab not found at " + LASER_PREFAB_PATH + DescribeReplay());
+                    }
+                    _eventGameObject = Instantiate(laserPrefab) as GameObject;
+
+                    LineRenderer laserLine = _eventGameObject.GetComponent<LineRenderer>();
+                    if (laserLine == null)
+                    {
+                        DebugUtils.LogError("No LineRenderer on laser prefab " + LASER_PREFAB_PATH + DescribeReplay());
+                    }
+                    laserLine.SetPosition(0, _originPoint);
+                    break;
+                }
+            default:
+                {
+                    // Nothing is spawned here, so this is the last place that knows the cause.
+                    DebugUtils.LogError("Unsupported event type for a defensive laser replay" + DescribeReplay());
                     break;
                 }
         }
         RemoveRedundantComponents();
+    }
+
+    /// <summary>
+    /// Builds the suffix shared by all log messages of this player: event type, starting frame and
+    /// recorded frame count, or "none" when Init received a wrong event class.
+    /// </summary>
+    private string DescribeReplay()
+    {
+        string recordedFrames = _replayFrames != null ? _replayFrames.Count.ToString() : "none";
+        return " (event type: " + _eventType + ", starting frame: " + _iStartingFrame
+            + ", recorded frames: " + recordedFrames + ")";
     }
 
     /// <summary>
